The backup endpoints accept obviously broken requests. A start or stop request with id 0 passes validation and only fails later, deep in the lookup. A backup report can carry a state number that is not a real backup state, negative file or byte counts, a negative error count, or an end time before its start time, and all of it is stored as is. A missed-backup notice with no scheduled time is recorded with a meaningless start time. These requests should be rejected at model validation with messages that name the offending field. Requests that are valid today must keep working.

These view models are what incoming backup requests are bound to, and data annotations are the only line of defence they have. Some of the ids already carry `[Range(1, int.MaxValue)]`, and the comment on `BackupActionViewModel` explains why: an int left out of a request defaults to 0, so a lower bound of 1 turns "missing" into "invalid". That reasoning is applied unevenly, though. Beyond ids, nothing checks the report payload at all.

The clearest gap is `BackupActionRequestViewModel.Id`. Its own comment admits that it has no Range check and that 0 passes. For a request of { Action: "Start", Id: 0 }, validation succeeds and the controller calls `StartManualBackup(0)`. That probably ends in the configuration lookup throwing `KeyNotFoundException`. Whether `Id` names a configuration or a backup, neither kind of id is ever 0 or negative, so the same `[Range(1, int.MaxValue)]` used on the neighbouring classes fits here as well. The comment has to be rewritten, because it would otherwise describe the opposite of what the attribute does.

`BackupReportViewModel` is the larger problem. `CurrentState` is a bare int, and the manager does `backup.State = (Backup.BackupState)report.CurrentState` without any check. An int cast to an enum never fails, so a report with CurrentState 42 (assuming 42 is not a member) is saved as a backup in a state nothing else in the program understands. The four counters are longs with no bound, so a report of FilesBackedUp = -5 goes straight through. `StartedTime` and `EndedTime` are not compared, so a report that starts at 10:00 and ends at 09:00 is accepted. `BackupReportErrorsViewModel.Count` is an unbounded int as well.

Attributes cover the simple bounds. `Count` gets `[Range(0, int.MaxValue)]`. The four counters get `[Range(0, long.MaxValue)]`, which binds to the double overload of `RangeAttribute`. The default message for that overload would print the upper bound as a long exponent form, so I give those an `ErrorMessage` of "{0} must not be negative." instead. I leave `SnapshotId` alone: nothing here shows what range snapshot ids take, and bounding it would only be a guess.

The state check and the time ordering cannot be written as single attributes. `EnumDataType` is used on `Action`, but that is a string property, and I do not want to depend on how `EnumDataTypeAttribute` treats a raw int. The time check compares two properties. So `BackupReportViewModel` implements `IValidatableObject`. Its `Validate` yields a `ValidationResult` when `Enum.IsDefined(typeof(Backup.BackupState), CurrentState)` is false, and another when both times are set and `EndedTime < StartedTime`. `Enum.IsDefined` with an int argument throws if the enum's underlying type is not int. `BackupState` is probably int-backed, given that the manager casts an int straight into it, but that still needs checking before this ships.

For the time check, "set" has to mean "not `default(DateTime)`", and that condition is deliberate. The controller builds reports for two other paths that leave one side unset. The missed-backup path copies `ScheduledTime` into `StartedTime` and leaves `EndedTime` at its default. The stop path sets `EndedTime = DateTime.UtcNow` and never touches `StartedTime`. A plain `EndedTime < StartedTime` comparison would flag the missed-backup report, because `DateTime.MinValue` is earlier than any scheduled time. Requiring both to be non-default avoids that. Those controller-built reports are probably passed to `AddBackupReport` as an ordinary method call, so model binding never validates them. Even so, the rule should not contradict how the program itself fills a report.

`MissedBackupViewModel` has the same default-value problem as the ids, only with a DateTime. Leave out `ScheduledTime` and it binds as `DateTime.MinValue`, which becomes the report's `StartedTime`. A `[Required]` on a non-nullable DateTime does nothing, because the value is never null. So this class also implements `IValidatableObject` and rejects `ScheduledTime == default(DateTime)`. I leave `AccountId` optional. Nothing here shows that every client sends it, and making it required could turn away notices that work today.

I considered a single shared helper that walks the counters by name for both classes. The counter checks are ordinary bounds, though, and attributes on the properties match how the rest of the file expresses rules. The helper would also hide which property a message belongs to. Keeping `Validate` for the cross-field and enum rules only keeps the attribute and code checks clearly apart.

Ordering matters in one respect. Both the MVC validator and `Validator.TryValidateObject` run `IValidatableObject.Validate` only after the property attributes on that object pass. A report with BackupId 0 will therefore report only the BackupId error, not the state or time errors as well. That is acceptable, and a test should not expect all the errors at once. Each result names its member through `nameof`, so model-state errors land on the right field: `CurrentState`, or both `EndedTime` and `StartedTime` for the ordering rule.

Nested validation of `Errors` is left to the framework. MVC's binder probably validates complex child properties already. Adding an explicit `Validator.TryValidateObject(Errors, …)` inside `Validate` would likely report the Count error twice.

Two examples under the new rules. The report { BackupId: 7, CurrentState: 42, StartedTime: 10:00, EndedTime: 09:00, FilesBackedUp: 3 } passes validation today and is stored with a nonsense state. It will now fail with two results, one for the state and one for the times, assuming 42 is not a defined state. The request { Action: "Stop", Id: 0 } passes today and then fails later in the lookup. It will now fail the Range check on `Id` before the controller acts on it.

Valid traffic is unaffected. A report with a known state, non-negative counters, and an end time no earlier than its start validates exactly as before. So does any such report with either time unset. A missed-backup notice that carries a scheduled time passes as before. An action request with a positive id is unchanged.

The interface needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `System` and `System.ComponentModel.DataAnnotations` are already imported, so that is the only new using. `nameof` and string interpolation are available because the file already uses expression-bodied members.

Tests should run `Validator.TryValidateObject(model, new ValidationContext(model), results, true)` and pin down the following. Id 0 on the action request fails and Id 1 passes. An undefined `CurrentState` fails and a defined one passes. `EndedTime` earlier than `StartedTime` fails. Equal times pass. A default `StartedTime` with any `EndedTime` passes, and so does a default `EndedTime`. Each counter at -1 fails and at 0 passes. `Errors.Count` of -1 fails when validated directly. A default `ScheduledTime` on the missed-backup model fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dorrevio.Net.Models.Backups;
 using Dorrevio.Net.Services.Extensions;
@@ -29,42 +30,89 @@
         [Required, EnumDataType(typeof(BackupAction))]
         public string Action { get; set; }
         /// <summary>
-        /// Unlike the ids above, this one has no Range check, so 0 passes validation here; whether
-        /// it names a configuration or a backup depends on Action.
+        /// Whether this names a configuration or a backup depends on Action. Neither kind of id
+        /// is ever 0 or negative, so like the ids above it must be at least 1, and a request that
+        /// leaves it out fails validation.
         /// </summary>
+        [Range(1, int.MaxValue)]
         public int Id { get; set; }
     }
 
-    public class MissedBackupViewModel
+    public class MissedBackupViewModel : IValidatableObject
     {
         [Range(1, int.MaxValue)]
         public int BackupConfigurationId { get; set; }
+        /// <summary>
+        /// A DateTime left out of a request binds as its default, so Validate rejects that value
+        /// rather than recording a missed backup with a meaningless start time.
+        /// </summary>
         public DateTime ScheduledTime { get; set; }
         public string AccountId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ScheduledTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ScheduledTime)} is required.",
+                    new[] { nameof(ScheduledTime) });
+            }
+        }
     }
 
     public class BackupReportErrorsViewModel
     {
+        [Range(0, int.MaxValue)]
         public int Count { get; set; }
         public string ReasonCode { get; set; }
         public string Diagnostics { get; set; }
     }
 
-    public class BackupReportViewModel
+    public class BackupReportViewModel : IValidatableObject
     {
         [Range(1, int.MaxValue)]
         public int BackupId { get; set; }
         public int BackupConfigurationId { get; set; }
         public string AccountId { get; set; }
+        /// <summary>
+        /// Cast to Backup.BackupState when the report is stored, so Validate rejects values that
+        /// are not members of that enum.
+        /// </summary>
         public int CurrentState { get; set; }
         public DateTime StartedTime { get; set; }
         public DateTime EndedTime { get; set; }
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public long FilesBackedUp { get; set; }
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public long BytesBackedUp { get; set; }
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public long FilesSearched { get; set; }
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public long BytesSearched { get; set; }
         public long SnapshotId { get; set; }
         public BackupReportErrorsViewModel Errors { get; set; }
+
+        /// <summary>
+        /// Checks that attributes cannot express. Runs only once the attribute checks on this
+        /// object pass. The times are compared only when both are set, because reports for
+        /// missed and stopped backups leave one of them at its default.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(Backup.BackupState), CurrentState))
+            {
+                yield return new ValidationResult(
+                    $"{CurrentState} is not a known backup state.",
+                    new[] { nameof(CurrentState) });
+            }
+
+            if (StartedTime != default(DateTime) && EndedTime != default(DateTime) && EndedTime < StartedTime)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndedTime)} must not be earlier than {nameof(StartedTime)}.",
+                    new[] { nameof(EndedTime), nameof(StartedTime) });
+            }
+        }
     }
 
     public class BackupViewModel
